An object that follows an entity collection only hooks up the items present when it attaches. Items added later are not followed by the base class, so their changes never reach the root. Items that are removed, replaced or cleared out keep reporting to a parent they no longer belong to.

We want membership to decide this. Joining an attached entity collection starts forwarding and leaving it stops forwarding, including when the collection is cleared. A departed item that nobody else listens to goes quiet altogether, as with an explicit detach. One that another attached collection or another parent already holds must keep reporting there.

AttachEntityCollectionHandlers does two things today: it subscribes to the collection through AttachCollectionHandlers, then walks the items it finds and calls AttachChildHandlers on each. That walk happens once per call. The comment above it says so plainly: only items present at call time are covered, and items added later get no child handlers from OnChildCollectionChanged.

When the collection does change, OnCollectionChanged runs the OnChildCollectionChanged hook and then forwards the event. The base hook only calls AttachHandlers on this object. Neither step looks at which items came or went, so the event arguments, which usually say exactly that, are passed along unused.

Take a parent attached to a collection holding a and b. Adding c raises an Add with c in NewItems. Under the present lines the root learns that the collection changed, but a later property change on c goes nowhere unless a subclass happens to walk the collection again from its AttachHandlers override. Under the new lines c goes through AttachChildHandlers while the Add is being handled, so its next change reaches the root with c as sender.

Removal is the worse half, because re-walking the collection cannot repair it. If a is removed, the parent's subscription to a's descendant events stays, and nothing in OnCollectionChanged or the base hook drops it. Editing a afterwards still bubbles up through a parent that no longer holds it. DirtyBase derives from this class and overrides the RaisePropertyChanged hook, so a stray notification probably ends in an owner being treated as modified, though that depends on code I still have to check. The subscription also lets the departed item keep its former parent reachable.

The arguments alone are not enough to fix this. Clearing an ObservableCollection raises a Reset, and a Reset carries no OldItems, so by the time the handler runs there is nothing left to say who was in there. I therefore keep a list of the last known items for each attached entity collection, in _attachedItems. On a Reset the leavers come from that list and the joiners from the present contents; for every other action I use OldItems and NewItems directly, either of which may be null.

I considered comparing the remembered list with the present contents on every change, which would treat all actions alike. It would make each single Add compare whole lists against each other, and the event already names the item. Copying the contents after each change is linear, and the nested comparison is left to a Reset that refills the collection, which seems a fair price.

Leaving one slot is not the same as leaving the parent. An item can sit twice in a collection, or in two collections of the same object, and a Move reports the moved item in both OldItems and NewItems. So the new contents are stored first, and a leaver is released only when no attached collection still contains it. With a collection of a, b, a, removing the first a leaves the last one, and a stays followed. I compare by reference, since subscriptions belong to instances and an entity type is free to define its own equality.

Releasing a child has a trap of its own. DetachChildHandlers starts with child.DetachHandlers(), which turns off the child's own forwarding for every listener. If c is added to parent Q first and removed from parent P afterwards, P's release would silence c for Q as well. After detaching, ReleaseChildHandlers therefore checks whether the child's descendant events still have subscribers, and calls child.AttachHandlers() if they do. P no longer listens, Q still hears everything. When nobody is left, the child stays quiet, which is what an explicit detach already gives.

I could have dropped just the two subscriptions and left the child's own handlers alone, which avoids that trap. But DetachChildHandlers is the virtual teardown point, and a subclass that pairs extra work with AttachChildHandlers should see it called when an item leaves. DirtyBase and Node both override the attaching side, so going through the virtual pair is the safer convention.

Order matters around the hook. Items are followed or released before OnChildCollectionChanged runs, so an override sees the handlers already matching the contents. It also means the AttachHandlers call in the hook comes last: if a subclass holds the same child directly as well as in a collection, and its AttachHandlers override attaches that child, the link is restored straight after the release. I expect the overrides to work that way, but each one needs checking. DirtyBase overrides this hook and calls the base version, and the signature stays as it is.

Newcomers may now be attached twice, once here and once by a subclass that walks its collection in AttachHandlers. Calling AttachEntityCollectionHandlers again still calls AttachChildHandlers for every item, as it does now, and simply replaces the remembered list. Overrides of AttachChildHandlers already have to tolerate repeated calls for the same child whenever that method is called again, so a second call should be harmless.

The bookkeeping has to end with the subscription. I forget the collection in DetachCollectionHandlers, right after unsubscribing, so that a collection is remembered only while its changes are heard. Otherwise a detached collection could make an item look as if it were still held. Collections attached only through AttachCollectionHandlers are never entered in _attachedItems, so a plain list of strings just forwards its events as before. A null entry added later is skipped while following, so it does not introduce a failure there.

One consequence is that the parent now holds a reference to each attached collection. If a subclass swaps a collection property without detaching the old one, the old collection stays in the dictionary, and items in it still count as held. That agrees with the live subscription, which also remains in that case, and detaching clears both.

Tests should pin the sender seen at the root after adding an item and editing it, and silence after Remove, Replace and Clear. They should also cover a duplicate entry with one copy removed, an item held by two collections of one parent, a Move, and the handover where an item joins a second parent before leaving the first. One more should attach the same collection twice and expect a single notification per change, and another should detach the collection and confirm that later additions are not followed.

@@ -6,9 +6,15 @@
  * DescendantPropertyChanged. The root therefore sees every descendant's change with the original
  * sender, and collection changes travel the same way through DescendantCollectionChanged. Nothing
  * is forwarded until AttachHandlers has been called on the object.
+ *
+ * A collection passed to AttachEntityCollectionHandlers is followed until it is detached: items that
+ * join it are attached as children, and items that leave it, also through Clear, are released.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Cirrious.MvvmCross.ViewModels;
 using System.Collections.ObjectModel;
 using Polenter.Serialization;
@@ -20,6 +26,13 @@
         public event PropertyChangedEventHandler DescendantPropertyChanged;
         public event NotifyCollectionChangedEventHandler DescendantCollectionChanged;
 
+        /// <summary>
+        /// Last known items of every attached entity collection. A Reset does not say which items
+        /// were dropped, so they have to be remembered here.
+        /// </summary>
+        private readonly Dictionary<INotifyCollectionChanged, List<HierarchicalNotifiable>> _attachedItems =
+            new Dictionary<INotifyCollectionChanged, List<HierarchicalNotifiable>>();
+
 
         /// <summary>
         /// Removing the handler before adding it keeps exactly one subscription, so repeated calls
@@ -49,24 +62,42 @@
             child.DescendantCollectionChanged += OnChildsCollectionChanged;
         }
 
+        /// <summary>
+        /// Also stops the child's own forwarding, which silences it for every other listener too.
+        /// </summary>
         protected virtual void DetachChildHandlers(HierarchicalNotifiable child)
         {
             child.DetachHandlers();
             child.DescendantPropertyChanged -= OnChildChanged;
             child.DescendantCollectionChanged -= OnChildsCollectionChanged;
         }
+
+        /// <summary>
+        /// Detaches a child that left a collection. An item may join its new parent before it
+        /// leaves the old one, so its own forwarding is restored if anyone still listens.
+        /// </summary>
+        private void ReleaseChildHandlers(HierarchicalNotifiable child)
+        {
+            DetachChildHandlers(child);
+
+            if (child.DescendantPropertyChanged != null || child.DescendantCollectionChanged != null)
+                child.AttachHandlers();
+        }
 		
 		/// <summary>
-		/// Covers only the items present at call time; OnChildCollectionChanged re-attaches only
-		/// this object, so items added later get no child handlers from it.
+		/// Attaches the items present now and remembers them, so that OnCollectionChanged can
+		/// attach items that join later and release items that leave. Repeated calls are safe.
 		/// </summary>
 		protected virtual void AttachEntityCollectionHandlers<T>(ObservableCollection<T> collection) where T : HierarchicalNotifiable
         {
             AttachCollectionHandlers(collection);
 
-            foreach (T t in collection)
-            {
-                AttachChildHandlers(t);
+            List<HierarchicalNotifiable> items = collection.Cast<HierarchicalNotifiable>().ToList();
+            _attachedItems[collection] = items;
+
+            foreach (HierarchicalNotifiable item in items)
+            {
+                AttachChildHandlers(item);
             }
         }
 
@@ -86,9 +117,14 @@
             collection.CollectionChanged += OnCollectionChanged;
         }
 
+        /// <summary>
+        /// Forgets the remembered items together with the subscription, so a detached collection
+        /// no longer counts as holding them.
+        /// </summary>
         protected virtual void DetachCollectionHandlers(INotifyCollectionChanged collection)
         {
             collection.CollectionChanged -= OnCollectionChanged;
+            _attachedItems.Remove(collection);
         }
 
         private void OnSelfChanged(object sender, PropertyChangedEventArgs args)
@@ -107,11 +143,12 @@
         }
 
         /// <summary>
-        /// Fires for collections attached directly to this object; the hook runs before the event
-        /// is forwarded.
+        /// Fires for collections attached directly to this object; child handlers are brought in
+        /// line with the items first, then the hook runs, then the event is forwarded.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            FollowCollectionItems(sender as INotifyCollectionChanged, args);
             OnChildCollectionChanged(sender, args);
             OnDescendantCollectionChanged(sender, args);
         }
@@ -121,12 +158,60 @@
             OnDescendantCollectionChanged(sender, args);
         }
 
+        /// <summary>
+        /// Releases the items that left an attached entity collection and attaches those that
+        /// joined it. Collections attached without their items are ignored.
+        /// </summary>
+        private void FollowCollectionItems(INotifyCollectionChanged collection, NotifyCollectionChangedEventArgs args)
+        {
+            List<HierarchicalNotifiable> previous;
+            if (collection == null || !_attachedItems.TryGetValue(collection, out previous))
+                return;
+
+            List<HierarchicalNotifiable> current = ((IEnumerable)collection).Cast<HierarchicalNotifiable>().ToList();
+            _attachedItems[collection] = current;
+
+            bool isReset = args.Action == NotifyCollectionChangedAction.Reset;
+            IList left = isReset ? previous : args.OldItems;
+            IList joined = isReset ? current : args.NewItems;
+
+            if (left != null)
+            {
+                foreach (HierarchicalNotifiable item in left)
+                {
+                    if (item != null && !IsInAttachedCollection(item))
+                        ReleaseChildHandlers(item);
+                }
+            }
+
+            if (joined != null)
+            {
+                foreach (HierarchicalNotifiable item in joined)
+                {
+                    if (item != null)
+                        AttachChildHandlers(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because handlers belong to instances and not to equal values.
+        /// </summary>
+        private bool IsInAttachedCollection(HierarchicalNotifiable child)
+        {
+            return _attachedItems.Values.Any(items => items.Any(item => ReferenceEquals(item, child)));
+        }
+
         protected virtual void OnDescendantPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (DescendantPropertyChanged != null) 
                 DescendantPropertyChanged(sender, e);
         }
 
+        /// <summary>
+        /// Runs after joined items are attached and departed ones released, so AttachHandlers can
+        /// restore a released child that an override also holds outside the collection.
+        /// </summary>
         protected virtual void OnChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             AttachHandlers();
